The round start screen's match points panel lists every active match maker as "Name : points", but nothing on it says who plays first this round. When TurnStart begins, players have to guess whose pad is live. The panel should mark the match maker who takes the first turn, but only when more than one match maker is playing. Before and after the points are added, the row text should otherwise read exactly as it does now.

The points panel is built in two places. In Load, each row of MatchPointsData_Text is created from `game_show.Active_MatchMakers[ num ].Name + " : " + ...MatchPoints`. Update_MatchPoints then rewrites the same rows with the same expression after `Add_MatchPoints` runs. Both produce a plain score line, and neither looks at `Current_MatchMaker`. That field is probably set to the first active match maker earlier in Load, which is where the round hands over control. So the screen never says who the round is about to hand over to.

I don't want to add another Text to the frame. The row layout puts rows 40 apart, and a further line would mean another position to keep in step with the row count. The information is about one of the rows anyway. So I'll append a short marker to that match maker's row. The two copies of the row expression have to agree, so I'll move them into one private helper that takes a MatchMaker and returns the row string. Load and Update_MatchPoints both call it. This way the marker can't appear before the points update and then vanish after it.

The marker is shown only when `Active_MatchMakers.Count > 1`. That mirrors Exit, which fades to TurnStart for more than one match maker and to CandidateSelect otherwise. With a single match maker nobody needs to be told who goes first. The check compares the MatchMaker reference against `Current_MatchMaker`, so two match makers with the same Name can't both be marked. Update_MatchPoints runs in the middle of Run, and nothing in this class changes the current match maker between Load and then. The marked row should therefore stay the same across the pop-out and pop-in.

Take two active match makers, Red with 10 points and Blue with 4, with Red first in the list. Today the panel shows "Red : 10" and "Blue : 4". With the helper it shows "Red : 10  - First Turn" and "Blue : 4". After Add_MatchPoints the numbers change and the marker stays on Red's row. With Red playing alone, both today and afterwards the row reads "Red : 10", with no marker. The pot text, the frame positions and the Scene_Timer sequencing are untouched. The existing check that MatchPotData_Text has four images after setup still holds.

A test should fill the panel for two match makers and assert that exactly one row carries the marker, and that it is the row of `Current_MatchMaker`. After Update_MatchPoints the same row should still carry it, with the updated points. A one-match-maker case should assert that the row has no marker at all.

@@ -109,9 +109,7 @@
 			{
 				MatchPointsData_Text[ num ] = Create_Text
 				( 
-					game_show.Active_MatchMakers[ num ].Name + 
-					" : " + 
-					game_show.Active_MatchMakers[ num ].MatchPoints 
+					Get_MatchPointsRow( game_show.Active_MatchMakers[ num ] )
 				);
 				// Rows are 40 apart: the first at y -10, the second at 30, the third at 70.
 				MatchPointsData_Text[ num ].Body.Pos = new Vector3( -114.0f, -10.0f + 40.0f * num, 0.0f );
@@ -378,11 +376,26 @@
 			for( int num = 0; num < MatchPointsData_Text.Length; num++ )
 				MatchPointsData_Text[ num ].Set_Text
 				( 
-					MainGameScene.Game_Show.Active_MatchMakers[ num ].Name + 
-					" : " + 
-					MainGameScene.Game_Show.Active_MatchMakers[ num ].MatchPoints 
+					Get_MatchPointsRow( MainGameScene.Game_Show.Active_MatchMakers[ num ] )
 				);
 
+		}
+
+		/// <summary>
+		/// Builds one row of the points panel as "Name : points". When more than one match maker
+		/// is playing, the one who takes the round's first turn is marked so the players know who
+		/// has the pad once TurnStart begins.
+		/// </summary>
+		private string Get_MatchPointsRow( MatchMaker match_maker )
+		{
+			string row = match_maker.Name + " : " + match_maker.MatchPoints;
+
+			GameShow game_show = MainGameScene.Game_Show;
+			if( game_show.Active_MatchMakers.Count > 1 &&
+				match_maker == game_show.Current_MatchMaker )
+				row += "  - First Turn";
+
+			return row;
 		}
 	}
 }
